The web role handler is harder to follow than its job deserves: a mutable result carried through the whole method, doubly negated conditions and a nested creation branch hide a simple choice between updating and deleting. Make that flow read directly, with the same outcomes for every request.

Handle makes one decision: if the request has sites, make sure the role exists, push the sites and return the role Id; otherwise delete any role and return 0. The present lines blur that. result is set to 0 before the try, assigned in only one branch, and returned after the catch, so I have to trace it through the deletion and exception paths to learn what each gives. The deletion branch even needs a comment saying the value stays 0. The condition on WebSites spells "not null and not empty" through a negated pattern, and creating a missing role takes a nested if for a single assignment.

I return webRole.Id where it is known and leave a plain return of 0 at the end for everything else. The condition becomes message.WebSites?.Any() == true, which is false for null and for an empty list, just as now. The missing role becomes a null-coalescing assignment, which awaits AddWebRole only when GetRole gave null. AddWebRole reads nothing from the request but ServerId, so it can take that integer, and the call then says what creation depends on. I considered inlining AddWebRole, but that would put the object setup back into the branch I am trying to shorten.

The exception path deserves care. Today result is assigned after SetSites completes, so a failure there leaves it at 0 if CommandExceptionHandler.Handle returns. The new return also sits after SetSites, so the same failure reaches the final return of 0. The return stays inside the try, and the awaits keep their order. The comment about the result has to change, because that variable no longer exists.

Take ServerId 7 with one site and no role, where Create leaves Id 12 on the object: both versions create the role, call SetSites with 12 and return 12. With an empty list and an existing role, which is a request the server tests already send, both delete it and return 0. Tests should pin those two, a null list, an existing role that is reused without a second Create, and a failing SetSites.

@@ -32,28 +32,23 @@
 
             public async Task<int> Handle(Request message)
             {
-                var result = 0;
-
                 try
                 {
                     var webRole = await ServerRoleRepository.GetRole(message.ServerId, ServerType.WebServer);
 
-                    if(!(message.WebSites is null) && message.WebSites.Any())
+                    if(message.WebSites?.Any() == true)
                     {
-                        if(webRole is null)
-                        {
-                            webRole = await AddWebRole(message);
-                        }
+                        webRole = webRole ?? await AddWebRole(message.ServerId);
 
                         // SetSites runs for both new and existing roles, using the Id read from
                         // the object that AddWebRole passed to Create.
                         await SetSites(webRole.Id, message);
 
-                        result = webRole.Id;
+                        return webRole.Id;
                     }
                     else if(!(webRole is null))
                     {
-                        // The result stays 0 after a deletion.
+                        // A deletion falls through to the final return of 0.
                         await ServerRoleRepository.Delete(webRole);
                     }
                 }
@@ -62,14 +57,14 @@
                     CommandExceptionHandler.Handle(message, e);
                 }
 
-                return result;
+                return 0;
             }
 
-            private async Task<ServerRoleInfo> AddWebRole(Request message)
+            private async Task<ServerRoleInfo> AddWebRole(int serverId)
             {
                 var webRole = new ServerRoleInfo()
                 {
-                    ServerId = message.ServerId,
+                    ServerId = serverId,
                     Type = ServerType.WebServer
                 };
 
